Both soldier slots in the player's squad are filled with the same prefab object, so the two soldiers behave identically. Each has 300 health, the same rifle, grenades and rockets on the same cooldowns, and each can heal the squad. The second soldier adds numbers but no variety, and any tuning of one silently changes the other. We want the two soldiers to be separate allies with their own roles. Slot 0 should be an assault soldier who keeps the grenades and rockets but does not heal. Slot 1 should be a lighter medic who heals more often and carries no rockets.

Right now Build creates a single soldier through Soldier(player.bombPrefab, rocket). It then stores that one GameObject twice in manager.m_mercenary, next to the robot. The comment above that line says so directly: slots 0 and 1 hold the very same soldier prefab object, so both soldiers share one configuration. Mercenary Ids 0 and 1 are two references to one prefab. Whatever Soldier writes into MercenaryMove, MercenaryShoot and MercenaryHealth applies to both.

Soldier itself has every number inline. The prefab name "Soldier", NavMeshAgent speed 6, grenade and rocket both enabled with cooldowns 8 and 12, 30 bullets at 20 damage, 300 health, 0.2 armor, and m_isCanCure true with a 10 second cooldown. Even if Build called it twice, it would produce two identical objects. The real cause is that the per-soldier settings have no home apart from the shared body of the function.

What the soldiers have in common is large and should stay shared. That covers the component list, the "mercenary" tag, the head and body hit boxes, the nine-level bone chain ending in the muzzle, the shoot offset, the effects, the Fill calls, and the Rigidbody with mass 100. What differs by role is small: the prefab name, toughness, firepower, movement speed, and which of bomb, rocket and cure are on, with their cooldowns. So the obvious shape is a small description of a role that Soldier receives. Build then calls Soldier once per slot with a different role.

I consider two alternatives. The first copies Soldier into a second Medic function, which would duplicate about forty lines of bone and effect setup that must stay in lockstep. The second builds one soldier and then patches a clone for slot 1. Nothing in this file clones prefabs, and patching after the fact would scatter the medic's settings across Build. A nested SoldierRole class with plain public fields, plus two static readonly instances Assault and Medic, keeps each role readable in one block near the top of the class. A nested type and static fields are allowed inside a static class, so Allies stays static. Its only public member, Build(level, manager, scene), keeps its signature, and Forces still calls it unchanged.

The role fields are these:
- Name
- Health
- Armor
- Speed
- BulletNum
- Damage
- CanBomb and BombCoolDown
- CanRocket and RocketCoolDown
- CanCure and CureCoolDown

Health is an int, because today m_startingHealth receives the int literal 300. An int also converts implicitly if the field happens to be a float, so either way the assignment compiles as before.

Soldier takes the role as its first parameter. The literals it reads today are replaced by role fields in a few places:
- the Scene.Prefab name
- the NavMeshAgent speed
- the four MercenaryMove lines for bomb and rocket
- m_bulletNum and m_damage
- the four MercenaryHealth lines

The old chained assignment move.m_isCanBomb = move.m_isCanRocket = true splits into two lines, because the medic has grenades but no rocket. Soldier still hands both prefabs, grenade and rocket, to MercenaryMove in every case. A disabled ability is switched off by its flag rather than by a missing prefab. Fill still creates m_rocket for the medic, so a code path that touches it stays safe. The Rigidbody, its mass of 100, and everything else in Soldier stay as they are.

For the assault role I keep every value the soldier has today except healing. It uses the name "Soldier", 300 health, 0.2 armor, speed 6, 30 bullets at 20 damage, grenades every 8 and rockets every 12. CanCure is false, and CureCoolDown stays at 10 so the field is never left at zero. Keeping the existing prefab name means anything that looks for "Soldier" by name still finds slot 0.

The medic gets its own prefab name, "Medic", so the two objects are distinguishable in the hierarchy. It has 250 health with the same 0.2 armor. Speed is 6.5, so it reaches the wounded a little faster. It carries 24 bullets at 15 damage. Grenades stay on but slower, every 10. Rockets are off. CanCure is true with a 6 second cooldown, down from the shared 10.

There is one squad-level consequence to weigh. Today both soldiers heal, each on a 10 second cooldown. Afterwards only the medic heals, every 6 seconds. That is slightly more frequent than one old soldier, though the squad loses its redundancy if the medic dies. This is the intended trade, and the task states it.

Consider slot 0 first. Today manager.m_mercenary[0] is the "Soldier" object with m_isCanBomb, m_isCanRocket and m_isCanCure all true, 300 health and 20 damage. Afterwards it is a "Soldier" object with bomb and rocket true, cure false, 300 health and 20 damage. Now slot 1. Today manager.m_mercenary[1] is literally the same object as slot 0. Afterwards it is a distinct "Medic" object with:
- bomb true on a 10 second cooldown
- rocket false
- cure true on a 6 second cooldown
- 250 health
- 15 damage from 24 bullets
- speed 6.5

A quick check after Build is that manager.m_mercenary[0] and manager.m_mercenary[1] are no longer reference-equal. Slot 2 is still the robot built by Robot(rocket), untouched.

Several comments become false and need fixing:
- The comment above the m_mercenary assignment, which claims the shared prefab.
- The comment before the Soldier call, which speaks of "the soldier" throwing and firing.
- The header comment of Soldier, which says Ids 0 and 1 all shoot, throw, fire and heal.
- The comment "Both grenade and rocket attacks are on, with cooldowns of 8 and 12", which no longer holds for every soldier.
- The robot's health comment, "800 health, against the soldier's 300". There are now two soldier health values, so it should name both 300 and 250.

The comment saying the soldier, unlike the robot, carries a Rigidbody stays true for both roles and can remain.

The mission loop needs no change. Mercenary1 and Mercenary2 are still two separate points per mission, and each slot still has an object to place there. The only difference is that slot 1's object now differs from slot 0's. The robot, the ally rocket, the air support and the concentrate cooldown are outside this work and stay exactly as they are.

The static readonly role instances are initialised in textual order when the class is first used. They do not depend on each other or on anything except literals. So first use from Forces.Build sees both roles fully filled in, and there is no ordering hazard with the Hand constant either.

A test should build the allies into a fresh manager and pin down several things:
- the two soldier slots hold different objects, named "Soldier" and "Medic"
- the assault soldier has grenades and rockets but no cure
- the medic has cure on a 6 second cooldown and no rockets
- each MercenaryHealth starts at its role's value
- the robot still sits in slot 2 with 800 health
- both soldiers still get the "Bip001 R Hand" bone as their muzzle and a Rigidbody of mass 100

@@ -14,6 +14,67 @@
     /// name, so the muzzle ends up nine levels below the soldier root.
     /// </summary>
     const string Hand = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand";
+
+    /// <summary>
+    /// What sets one soldier slot apart from the other: its prefab name, its toughness and
+    /// firepower, its speed, and which of the grenade, rocket and cure abilities it has.
+    /// Everything else about a soldier (bones, hit boxes, effects, Rigidbody) is shared.
+    /// </summary>
+    sealed class SoldierRole
+    {
+        public string Name;
+        public int Health;
+        public float Armor;
+        public float Speed;
+        public int BulletNum;
+        public float Damage;
+        public bool CanBomb;
+        public float BombCoolDown;
+        public bool CanRocket;
+        public float RocketCoolDown;
+        public bool CanCure;
+        public float CureCoolDown;
+    }
+
+    /// <summary>
+    /// Slot 0: the assault soldier. He keeps the full rifle, the grenades and the rockets, but
+    /// leaves the healing to the medic.
+    /// </summary>
+    static readonly SoldierRole Assault = new SoldierRole
+    {
+        Name = "Soldier",
+        Health = 300,
+        Armor = 0.2f,
+        Speed = 6f,
+        BulletNum = 30,
+        Damage = 20f,
+        CanBomb = true,
+        BombCoolDown = 8f,
+        CanRocket = true,
+        RocketCoolDown = 12f,
+        CanCure = false,
+        CureCoolDown = 10f,
+    };
+
+    /// <summary>
+    /// Slot 1: the medic. Lighter and a little faster, with a weaker rifle and slower grenades,
+    /// no rockets, and the squad's only cure on a shorter cooldown.
+    /// </summary>
+    static readonly SoldierRole Medic = new SoldierRole
+    {
+        Name = "Medic",
+        Health = 250,
+        Armor = 0.2f,
+        Speed = 6.5f,
+        BulletNum = 24,
+        Damage = 15f,
+        CanBomb = true,
+        BombCoolDown = 10f,
+        CanRocket = false,
+        RocketCoolDown = 12f,
+        CanCure = true,
+        CureCoolDown = 6f,
+    };
 
     public static void Build(int level, SceneManager manager, Transform scene)
     {
@@ -32,11 +93,16 @@
         blast.m_radius = 4f;
         blast.m_explodEffect = Fight.Effect("AllyRocketExplosion");
         blast.m_explodeAudio = Fight.Effect("AllyRocketExplosionAudio");
-        // The soldier throws the player's grenade prefab and fires the ally rocket built above.
-        GameObject soldier = Soldier(player.bombPrefab, rocket);
-        // This replaces the three empty slots Fight.Build made. Slots 0 and 1 hold the very same
-        // soldier prefab object, so both soldiers share one configuration.
-        manager.m_mercenary = new GameObject[] { soldier, soldier, Robot(rocket) };
+        // Both soldiers are handed the player's grenade prefab and the ally rocket built above;
+        // their roles decide which of them they actually use.
+        // This replaces the three empty slots Fight.Build made. Each soldier slot gets its own
+        // prefab object built from its role: slot 0 the assault soldier, slot 1 the medic.
+        manager.m_mercenary = new GameObject[]
+        {
+            Soldier(Assault, player.bombPrefab, rocket),
+            Soldier(Medic, player.bombPrefab, rocket),
+            Robot(rocket),
+        };
         // Each mission's ally points: Mercenary1 left of the covers, Mercenary2 right, Mercenary3 further left.
         for (int i = 1; scene.Find("Mission" + i) != null; i++)
         {
@@ -71,14 +137,15 @@
         Scene.Root("FightUI Root").transform.Find("UIConcentrate").GetComponent<UIConcentrate>().m_concentrateCDTime = 10f;
     }
 
-    // The soldier (Ids 0 and 1): shoots, throws grenades, fires rockets and heals the squad.
-    static GameObject Soldier(GameObject grenade, GameObject rocket)
+    // A soldier (Id 0 or 1): shoots, and throws grenades, fires rockets or heals the squad as
+    // its role allows. The prefab is named after the role.
+    static GameObject Soldier(SoldierRole role, GameObject grenade, GameObject rocket)
     {
         // Unlike the robot, the soldier carries a Rigidbody, which MercenaryHealth receives as
         // m_rigid below.
-        GameObject soldier = Scene.Prefab("Soldier", typeof(Animator), typeof(NavMeshAgent), typeof(Rigidbody), typeof(MercenaryMove), typeof(MercenaryShoot), typeof(MercenaryHealth));
+        GameObject soldier = Scene.Prefab(role.Name, typeof(Animator), typeof(NavMeshAgent), typeof(Rigidbody), typeof(MercenaryMove), typeof(MercenaryShoot), typeof(MercenaryHealth));
         soldier.tag = "mercenary";
-        soldier.GetComponent<NavMeshAgent>().speed = 6f;
+        soldier.GetComponent<NavMeshAgent>().speed = role.Speed;
         Transform t = soldier.transform;
         // The head box, centred 1.7 up, spans 1.55 to 1.85. The body box, centred 1 up and 1.4
         // tall, spans 0.3 to 1.7, so the two overlap at the neck.
@@ -94,16 +161,18 @@
         MercenaryMove move = soldier.GetComponent<MercenaryMove>();
         move.m_bombPrefab = grenade;
         move.m_rocketPrefab = rocket;
-        // Both grenade and rocket attacks are on, with cooldowns of 8 and 12.
-        move.m_isCanBomb = move.m_isCanRocket = true;
-        move.m_bombCoolDownTime = 8f;
-        move.m_rocketCoolDownTime = 12f;
+        // Both prefabs are always handed over; each attack is on only if the role allows it,
+        // and the cooldowns come from the role too.
+        move.m_isCanBomb = role.CanBomb;
+        move.m_isCanRocket = role.CanRocket;
+        move.m_bombCoolDownTime = role.BombCoolDown;
+        move.m_rocketCoolDownTime = role.RocketCoolDown;
         Scene.Fill(move, "-m_rocket");
         MercenaryShoot shoot = soldier.GetComponent<MercenaryShoot>();
         // Bullets leave from the end of the bone chain.
         shoot.m_muzzle = hand.gameObject;
-        shoot.m_bulletNum = 30;
-        shoot.m_damage = 20f;
+        shoot.m_bulletNum = role.BulletNum;
+        shoot.m_damage = role.Damage;
         shoot.m_offset = new Vector3(0f, -3.6f, 0f);
         shoot.m_bulletHole = Fight.Effect("MercenaryBulletHole");
         shoot.m_shotMetalParticle = Fight.Effect("MercenaryHitMetal");
@@ -112,10 +181,11 @@
         // indexed 0 and 1.
         Scene.Fill(shoot, "-m_gun:4 -m_gunFire:4");
         MercenaryHealth health = soldier.GetComponent<MercenaryHealth>();
-        health.m_startingHealth = 300;
-        health.m_armor = 0.2f;
-        health.m_isCanCure = true;
-        health.m_cureCoolDownTime = 10f;
+        // Only a role with CanCure heals the squad; the others keep the cooldown unused.
+        health.m_startingHealth = role.Health;
+        health.m_armor = role.Armor;
+        health.m_isCanCure = role.CanCure;
+        health.m_cureCoolDownTime = role.CureCoolDown;
         // This is the same Rigidbody the prefab was made with, and its mass of 100 is set through
         // this reference.
         health.m_rigid = soldier.GetComponent<Rigidbody>();
@@ -157,7 +227,7 @@
         shoot.m_rocketPos[0].localPosition = new Vector3(0.7f, 2.6f, 0.8f);
         shoot.m_rocketPos[1].localPosition = new Vector3(-0.7f, 2.6f, 0.8f);
         MercenaryRobotHealth health = robot.GetComponent<MercenaryRobotHealth>();
-        // 800 health, against the soldier's 300.
+        // 800 health, against the assault soldier's 300 and the medic's 250.
         health.m_startHealth = 800f;
         health.m_material = new Material();
         health.m_explodeEffect = Fight.Effect("RobotExplosion");
